Restoring a grid column from its saved state does not give back the column that was saved. An empty slot means "this was the default", but loading leaves the property at whatever it holds now, so a header, format or alignment that was reset to its default can return from markup after a postback. Loading also goes through the setters, which invent values: a cleared header comes back as the data field, and a cleared sort field on a sortable column is filled again. A save followed by a load should reproduce every property exactly as it was.

SaveViewState writes an eleven-slot array and fills a slot only when the property differs from its default. That means empty string for the text properties, NotSet for the four alignments, Unit.Empty for Width and false for the two booleans. A null slot therefore carries real information: it says the property held its default at save time. LoadViewState reads a null slot as "nothing to restore" instead. It skips the slot and leaves the property at its current value. Its own summary says so: "A null slot or null state leaves that property at its current value."

That only works when the object receiving the state is already at its defaults. Columns that are probably rebuilt from markup on each request before state is loaded are not. Suppose markup sets FormatString to "{0:c}" and page code later sets FormatString to "". SaveViewState writes null into slot 2. On the next request the markup sets "{0:c}" again, LoadViewState skips slot 2, and the cleared format comes back. The same applies to HeaderText, the alignments, Width, and to Sortable or Nowrap being turned off. SaveViewState never stores false, so the loader can never switch either flag off.

The second problem is that LoadViewState assigns through the public setters, and those setters link properties together. The DataField setter copies the value into HeaderText when the header is empty. The Sortable setter fills an empty SortField from DataField. Both links are useful while a page builds a column, but they are wrong while restoring a snapshot.

Here is a concrete case on a fresh column. A column with DataField "Price" whose HeaderText was then set to "" saves slot 0 as null and slot 1 as "Price". Loading that onto a new column runs the DataField setter while the header is empty, so HeaderText becomes "Price". A second case: a sortable column with DataField "Id" whose SortField was cleared afterwards saves slot 3 as true and slot 4 as null. On load the Sortable setter sees an empty SortField and sets it to "Id". ToJSConstructor produces the same output either way, because it already falls back to DataField for a sortable column with an empty sort field. But the SortField property differs, and the designer probably compares the grid's sort column against column.SortField directly. A round trip should not change what a caller reads back.

I want to keep the array layout exactly as it is. The state travels with the page, and the collection probably packs these arrays into its own state, so changing slot meanings or the array length is off the table. The encoding already holds everything needed: a value means that value, and a null means the default. Only the reader has to change. SaveViewState stays the same apart from its comment.

One alternative the code invites is to make SaveViewState write every slot, including defaults, so that null would never appear. That changes what is stored, makes the state larger, and still does nothing about the setter links on load. Another alternative is proper dirty tracking. IsTrackingViewState and TrackViewState exist but nothing reads the flag. Under that scheme only changes made after tracking begins would be saved, and resets would be recorded explicitly. But today a column that never started tracking still round-trips everything through SaveViewState and LoadViewState, and unit tests probably rely on that. Switching to tracked-only saving would break that behaviour. The snapshot reading fixes the actual defect without changing either behaviour.

So LoadViewState becomes a full restore. When state is non-null, each slot is read as the saved value, or as the field's default when the slot is null. The result is assigned straight to the backing field instead of the property. Assigning the fields directly is what removes the derived values: HeaderText comes only from slot 0 and SortField only from slot 4. The comment about ordering slots 1, 3 and 4 so that Sortable can fill SortField then no longer applies, and it goes away.

To avoid eleven near-identical ternaries, I add one small private generic helper. It takes the slot and the default and returns the default for null or the cast value otherwise. Unboxing works for the enum slots and for Unit because SaveViewState boxed exactly those types. A slot with the wrong type still fails on the cast, as the present casts do. The defaults passed in are the same literals as the field initializers and the values SaveViewState compares against: string.Empty, NotSet, Unit.Empty and false.

A null state keeps its current meaning and leaves the column untouched. SaveViewState never returns null, so a null state probably means the collection had nothing stored for that column, and clearing the column in that case would be wrong. The cast to object[] also stays as it is, so a malformed state fails in the same way as before.

With the new code, the first example gives HeaderText "", DataField "Price" and everything else at its default. Before, HeaderText came back as "Price". In the second example Sortable is true and SortField is "", where before it was "Id", and ToJSConstructor still writes 'Id' as the sort field argument. For the markup case, FormatString comes back as "" instead of "{0:c}". For an ordinary column with DataField "Name", HeaderText "Name", Sortable true and SortField "Name", only slots 0, 1, 3 and 4 are filled. The load then assigns the same values the setters would have produced, so nothing changes for the common case.

There is one edge worth noting: a state array with Sortable null and SortField set. SortField can be set directly while Sortable is false, so this can legitimately happen, and the snapshot now restores it unchanged. The old loader would have kept the SortField value too, since it never ran the Sortable setter for a null slot. So this case is no worse than before. A saved false for Sortable never occurs, but if one turns up it is restored as false without clearing SortField, which again matches what was saved.

The comments need updating to match. The header comment at the top of the file should say that loading reads empty slots as defaults and does not run the setter links. The note on the field defaults should say that LoadViewState hands those same values back for null slots. The LoadViewState summary is rewritten. The SaveViewState summary should state that a null slot reads back as the default. The setter comments about DataField and Sortable stay correct, because the setters themselves do not change.

For tests, I would cover both directions. A column that has a header cleared after its data field was set should load back with an empty header. A sortable column with a cleared SortField should load back with SortField empty, while its ToJSConstructor output still contains the data field as the sort argument. Loading into a column that already has non-default values, such as a format string, Nowrap true and Sortable true, from a state with those slots null should leave all three at their defaults. A fully populated column should round-trip unchanged, and a null state should leave a configured column alone.

@@ -5,6 +5,8 @@
  * field. ToJSConstructor reads the finished property values and writes them as positional
  * arguments in a fixed order. SaveViewState and LoadViewState keep the same settings across
  * postbacks in an eleven-slot array, storing only values that differ from their defaults.
+ * Loading treats the array as a complete snapshot: an empty slot reads back as that default,
+ * and the values are restored without running the setter links.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
         /// <summary>
         /// These field defaults match the DefaultValue attributes below. SaveViewState compares
         /// against the same values (empty string, NotSet, Unit.Empty, false) to decide which slots
-        /// to leave null.
+        /// to leave null, and LoadViewState hands these same values back for null slots.
         /// </summary>
         private string _headerText = string.Empty;
         private string _dataField = string.Empty;
@@ -295,80 +297,55 @@
 
         /// <summary>
         /// Restores settings from the array built by SaveViewState, so slot indexes must match. A
-        /// null slot or null state leaves that property at its current value. The assignments go
-        /// through the setters, so the order of slots 1, 3 and 4 affects the derived HeaderText and
-        /// SortField.
+        /// null state leaves the column unchanged. Otherwise the array is a complete snapshot: a
+        /// null slot means the property held its default when saved, so it is set back to that
+        /// default rather than left at its current value. The fields are assigned directly, not
+        /// through the setters, so the DataField and Sortable links do not derive HeaderText or
+        /// SortField from other slots; every value comes back exactly as it was saved.
         /// </summary>
         public void LoadViewState(object state)
         {
-            if (state != null)
-            {
-                object[] savedState = (object[])state;
-
-                if (savedState[0] != null)
-                {
-                    HeaderText = (string)savedState[0];
-                }
-
-                if (savedState[1] != null)
-                {
-                    DataField = (string)savedState[1];
-                }
-
-                if (savedState[2] != null)
-                {
-                    FormatString = (string)savedState[2];
-                }
-
-                // Sortable is restored after DataField, so its setter can fill an empty SortField
-                // from DataField. Slot 4 then overwrites SortField if it was saved. False is never
-                // saved, so this branch only ever assigns true.
-                if (savedState[3] != null)
-                {
-                    Sortable = (bool)savedState[3];
-                }
-
-                if (savedState[4] != null)
-                {
-                    SortField = (string)savedState[4];
-                }
-
-                if (savedState[5] != null)
-                {
-                    HeaderHorizontalAlign = (HorizontalAlign)savedState[5];
-                }
-
-                if (savedState[6] != null)
-                {
-                    HeaderVerticalAlign = (VerticalAlign)savedState[6];
-                }
-
-                if (savedState[7] != null)
-                {
-                    HorizontalAlign = (HorizontalAlign)savedState[7];
-                }
-
-                if (savedState[8] != null)
-                {
-                    VerticalAlign = (VerticalAlign)savedState[8];
-                }
-
-                if (savedState[9] != null)
-                {
-                    Width = (Unit)savedState[9];
-                }
-
-                if (savedState[10] != null)
-                {
-                    Nowrap = (bool)savedState[10];
-                }
-            }
+            if (state == null)
+            {
+                return;
+            }
+
+            object[] savedState = (object[])state;
+
+            // The defaults here are the field initializers above, the same values SaveViewState
+            // compares against. A column whose HeaderText was cleared after DataField "Price" was
+            // set saves slot 0 as null and reads back with an empty header, not "Price".
+            _headerText = RestoreValue(savedState[0], string.Empty);
+            _dataField = RestoreValue(savedState[1], string.Empty);
+            _formatString = RestoreValue(savedState[2], string.Empty);
+
+            // Sortable and SortField are restored independently. A sortable column whose
+            // SortField was cleared keeps an empty SortField; ToJSConstructor still falls back to
+            // DataField for it.
+            _sortable = RestoreValue(savedState[3], false);
+            _sortField = RestoreValue(savedState[4], string.Empty);
+
+            _headerHorizontalAlign = RestoreValue(savedState[5], HorizontalAlign.NotSet);
+            _headerVerticalAlign = RestoreValue(savedState[6], VerticalAlign.NotSet);
+            _horizontalAlign = RestoreValue(savedState[7], HorizontalAlign.NotSet);
+            _verticalAlign = RestoreValue(savedState[8], VerticalAlign.NotSet);
+            _width = RestoreValue(savedState[9], Unit.Empty);
+            _nowrap = RestoreValue(savedState[10], false);
+        }
+
+        /// <summary>
+        /// Returns the saved slot value, or the given default when the slot is null.
+        /// </summary>
+        private static T RestoreValue<T>(object value, T defaultValue)
+        {
+            return value == null ? defaultValue : (T)value;
         }
 
         /// <summary>
         /// Returns an eleven-slot array and never returns null. A slot holds a value only when it
         /// differs from the default. For example, a column with only DataField "Id" and Sortable
-        /// true gives values in slots 1, 3 and 4 and nulls elsewhere.
+        /// true gives values in slots 1, 3 and 4 and nulls elsewhere. LoadViewState reads each
+        /// null slot back as the default, so a property reset to its default stays reset.
         /// </summary>
         public object SaveViewState()
         {
